Dates read for requisitions and presentations come out truncated when the machine's regional settings use a short date pattern with spaces in it, such as "d. M. yyyy". 5 March 2024 ends up in the lists as just "5.", with the month and year silently lost and no error recorded. The date columns of the VP and MP requisitions and of the presentations, both headers and items, should carry the whole date without the time, whatever the short date pattern is. Machines whose pattern has no spaces must get exactly the text they get today, and empty or non-date values must keep working as now.

The three methods that read VP requisitions, MP requisitions and presentations all turn a date column into text in the same way. They call ToString on the reader value, split the result on a space and keep element 0. The intent is plain from the comments beside those lines: a date printed with a time should keep only its date part.

That only works if the first space in the printed value is the one between date and time. For a DateTime, ToString without arguments prints the short date pattern, a space and the long time pattern of the current culture. Nothing stops the short date pattern from containing spaces of its own. Some regional settings write the day, month and year with a dot and a space between them, and Windows also lets a user choose such a pattern by hand.

Take 5 March 2024 at midnight with the short date pattern "d. M. yyyy" and the long time pattern "H:mm:ss". ToString gives "5. 3. 2024 0:00:00", the split gives "5.", "3.", "2024" and "0:00:00", and the present lines add "5." to the list. A requisition dated 5 April gives "5." too, so the two can no longer be told apart. With the new lines the same value is added as "5. 3. 2024".

What makes this worth mending is that it fails silently. Splitting never throws here, so the catch blocks have nothing to log and greska stays empty for this problem. The list still receives the right number of entries in the right order, and only the content of the date entries is wrong. Whatever reads those lists later probably stores or shows the fragment, or stumbles over it far from the cause.

The clean answer is to stop taking the printed text apart when the value is already a date. If the reader hands back a DateTime, ToShortDateString produces the short date pattern alone, spaces included, and never prints the time. There is then no separator to guess at, and the result does not depend on what the pattern looks like.

It matters just as much that machines without the problem see no difference. Take the same date with the pattern "d.M.yyyy.". The present lines print "5.3.2024. 0:00:00" and keep "5.3.2024.", and ToShortDateString returns "5.3.2024." as well. Both forms come from the same short date pattern of the same culture, so whenever that pattern holds no space the old cut and the new call agree.

I consider cutting at the last space instead of the first, since that would be the smallest change to the existing lines. It breaks with a twelve-hour clock: "3/5/2024 12:00:00 AM" would keep "3/5/2024 12:00:00". It would also trim a plain date string that has spaces and no time. Any rule based on counting spaces in the printed text only moves the weak spot to another regional setting.

Writing every date in one fixed format, independent of the culture, is tempting too. But that would change the text on every machine, including the ones where things work today, and the code that consumes these lists probably expects the regional form. That is a separate decision about the data that gets passed on, and I do not want to slip it in under a fix for truncated dates.

Not every value has to be a DateTime. A column can be empty, and I cannot be certain from the names alone that rd_dan and vp_dan are date columns, although they are probably dates, since they are cut the same way. For anything that is not a DateTime I therefore keep the present rule: take ToString and keep the text before the first space, or all of it if there is none. A DBNull prints as an empty string and still yields an empty string, and a text value "2024-03-05 10:15" still yields "2024-03-05".

The same cut appears thirteen times: four in the VP headers, one in the VP items, one each in the MP headers and items, four in the presentation headers and two in the presentation items. Repeating a type check thirteen times would be noisy and easy to get wrong in one spot, so the rule goes into one small private static method, datumBezVremena, that takes the reader value as an object. Fixing only some of the places would be worse than fixing none, because a header and its items could then carry the same day in two different forms.

With the method in place, the separator array and the string arrays realniDatum, rVal, ckParse, dVek and dateT have no purpose left, so they go. The comments that describe splitting, or cutting at the first space, stop being true for date values, so they should say that these columns keep only their date part. The remark about rd_datum in the MP headers already says that and can stand as it is.

The order and number of entries must not move, because the lists are flat and every position has a meaning. A VP header still adds 18 entries and a presentation item 10, with the dates at the same indexes as before. The other columns are still trimmed text. No query changes, and neither do the signatures of the three methods, which the transfer code calls as plain statements without using what they return.

One consequence deserves a check. On a machine with a spaced pattern, the lists will now hold dates that contain spaces. If some later step splits those entries on a space again, it would bring the truncation back there. That still has to be checked where the lists are consumed, but the value handed over is at least complete, whereas "5." could not be repaired by anyone downstream.

A test should set the thread's culture to one with the short date pattern "d. M. yyyy", pass in 5 March 2024 with a time of day, and expect "5. 3. 2024". A second case with a pattern free of spaces should compare the result with the old split, so that the compatibility promise is pinned down. A DBNull giving an empty string and a text value cut at its first space complete the set. Since the method is private, such tests probably have to go through the form or reflection.

@@ -170,6 +170,28 @@
 		}
 		#endregion preuzmi - MPObjekt
 
+		#region datum bez vremena
+		// Datum iz baze kao tekst, bez vremena
+		private static string datumBezVremena(object vrednost)
+		{
+			// The short date pattern of the regional settings may itself contain spaces, as in
+			// "d. M. yyyy", and cutting the printed value at the first space would then keep only
+			// the day. ToShortDateString drops the time and keeps the date whole; where the
+			// pattern has no spaces it gives the same text as such a cut.
+			if (vrednost is DateTime)
+				return ((DateTime)vrednost).ToShortDateString();
+
+			// Any other value, such as a text column or an empty DBNull, keeps the text before
+			// the first space, or all of it when there is no space.
+			string tekst = vrednost.ToString();
+			int razmak = tekst.IndexOf(' ');
+			if (razmak >= 0)
+				return tekst.Substring(0, razmak);
+
+			return tekst;
+		}
+		#endregion datum bez vremena
+
 		#region preuzmi - porucena VP trebovanja 
 		// Preuzimanje porucenih VP trebovanja
 		private string preuzmiPoruVPTreb()
@@ -214,16 +236,10 @@
 				command.Parameters.Add(new AdsParameter("filijala", filijala));
 				reader = command.ExecuteReader();
 
-				char[] separator;
-				string[] realniDatum;
-				string[] rVal;
-				string[] ckParse;
-				string[] dVek;
-
 				while (reader.Read()) 
 				{
 					// Each header adds 18 entries in SELECT order; four of them (rd_datum,
-					// rd_valuta, rd_dan, rd_datvdok) are split instead of trimmed.
+					// rd_valuta, rd_dan, rd_datvdok) keep only their date part.
 					aPoruVPTreb.Add(reader[0].ToString().Trim());
 					aPoruVPTreb.Add(reader[1].ToString().Trim());
 					aPoruVPTreb.Add(reader[2].ToString().Trim());
@@ -232,26 +248,16 @@
 					aPoruVPTreb.Add(reader[5].ToString().Trim());
 					aPoruVPTreb.Add(reader[6].ToString().Trim());
 					aPoruVPTreb.Add(reader[7].ToString().Trim());
-					separator = new char[] {' '};
-					// Splitting on a space keeps the text before the first space, so a date
-					// printed with a time keeps only its date part.
-					realniDatum = reader[8].ToString().Split(separator);
-					aPoruVPTreb.Add(realniDatum[0]);
-					separator = new char[] {' '};
-					rVal = reader[9].ToString().Split(separator);
-					aPoruVPTreb.Add(rVal[0]);
+					aPoruVPTreb.Add(datumBezVremena(reader[8]));
+					aPoruVPTreb.Add(datumBezVremena(reader[9]));
 					aPoruVPTreb.Add(reader[10].ToString().Trim());
-					separator = new char[] {' '};
-					ckParse = reader[11].ToString().Split(separator);
-					aPoruVPTreb.Add(ckParse[0]);
+					aPoruVPTreb.Add(datumBezVremena(reader[11]));
 					aPoruVPTreb.Add(reader[12].ToString().Trim());
 					aPoruVPTreb.Add(reader[13].ToString().Trim());
 					aPoruVPTreb.Add(reader[14].ToString().Trim());
 					aPoruVPTreb.Add(reader[15].ToString().Trim());
 					aPoruVPTreb.Add(reader[16].ToString().Trim());
-					separator = new char[] {' '};
-					dVek = reader[17].ToString().Split(separator);
-					aPoruVPTreb.Add(dVek[0]);
+					aPoruVPTreb.Add(datumBezVremena(reader[17]));
 				}
 
 				odbcConn.Close();
@@ -270,9 +276,7 @@
 					// Each item adds 12 entries; here CASE(vp_marza) sits at index 7, before
 					// vp_sifposl, vp_lice and vp_rabat, which differs from the MP item order.
 					aPoruVPTrebStavke.Add(reader[0].ToString().Trim());
-					separator = new char[] {' '};
-					rVal = reader[1].ToString().Split(separator);
-					aPoruVPTrebStavke.Add(rVal[0]);
+					aPoruVPTrebStavke.Add(datumBezVremena(reader[1]));
 					aPoruVPTrebStavke.Add(reader[2].ToString().Trim());
 					aPoruVPTrebStavke.Add(reader[3].ToString().Trim());
 					aPoruVPTrebStavke.Add(reader[4].ToString().Trim());
@@ -342,9 +346,6 @@
 				command.Parameters.Add(new AdsParameter("mpobjekat", izabranMPObjekat));
 				reader = command.ExecuteReader();
 
-				char[] separator;
-				string[] dateT;
-
 				while (reader.Read()) 
 				{
 					// Each header adds nine entries; only rd_datum at index 5 is cut to its date
@@ -354,9 +355,7 @@
 					aPoruMPTreb.Add(reader[2].ToString().Trim());
 					aPoruMPTreb.Add(reader[3].ToString().Trim());
 					aPoruMPTreb.Add(reader[4].ToString().Trim());
-					separator = new char[] {' '};
-					dateT = reader[5].ToString().Split(separator);
-					aPoruMPTreb.Add(dateT[0]);
+					aPoruMPTreb.Add(datumBezVremena(reader[5]));
 					aPoruMPTreb.Add(reader[6].ToString().Trim());
 					aPoruMPTreb.Add(reader[7].ToString().Trim());
 					aPoruMPTreb.Add(reader[8].ToString().Trim());
@@ -378,9 +377,7 @@
 					// Each item adds 12 entries; the quantity is rounded to two decimals without
 					// the ro_tp factor, and CASE(vp_marza) is at index 10, after vp_rabat.
 					aPoruMPTrebStavke.Add(reader[0].ToString().Trim());
-					separator = new char[] {' '};
-					dateT = reader[1].ToString().Split(separator);
-					aPoruMPTrebStavke.Add(dateT[0]);
+					aPoruMPTrebStavke.Add(datumBezVremena(reader[1]));
 					aPoruMPTrebStavke.Add(reader[2].ToString().Trim());
 					aPoruMPTrebStavke.Add(reader[3].ToString().Trim());
 					aPoruMPTrebStavke.Add(reader[4].ToString().Trim());
@@ -420,33 +417,22 @@
 				command = new AdsCommand(sql, odbcConn);
 				reader = command.ExecuteReader();
 
-				char[] separator;
-				string[] dateT;
-
 				while (reader.Read()) 
 				{
 					// Each header adds 12 entries; rd_datvdok, rd_datum, rd_valuta and rd_dan keep
-					// only the text before the first space.
+					// only their date part.
 					aPrezentacije.Add(reader[0].ToString().Trim());
 					aPrezentacije.Add(reader[1].ToString().Trim());
 					aPrezentacije.Add(reader[2].ToString().Trim());
 					aPrezentacije.Add(reader[3].ToString().Trim());
-					separator = new char[] {' '};
-					dateT = reader[4].ToString().Split(separator);
-					aPrezentacije.Add(dateT[0]);
+					aPrezentacije.Add(datumBezVremena(reader[4]));
 					aPrezentacije.Add(reader[5].ToString().Trim());
-					separator = new char[] {' '};
-					dateT = reader[6].ToString().Split(separator);
-					aPrezentacije.Add(dateT[0]);
-					separator = new char[] {' '};
-					dateT = reader[7].ToString().Split(separator);
-					aPrezentacije.Add(dateT[0]);
+					aPrezentacije.Add(datumBezVremena(reader[6]));
+					aPrezentacije.Add(datumBezVremena(reader[7]));
 					aPrezentacije.Add(reader[8].ToString().Trim());
 					aPrezentacije.Add(reader[9].ToString().Trim());
 					aPrezentacije.Add(reader[10].ToString().Trim());
-					separator = new char[] {' '};
-					dateT = reader[11].ToString().Split(separator);
-					aPrezentacije.Add(dateT[0]);
+					aPrezentacije.Add(datumBezVremena(reader[11]));
 				}
 
 				// Items are selected by the same window on their own columns, vp_dan as the start
@@ -457,12 +443,10 @@
 				reader = command.ExecuteReader();
 				while (reader.Read()) 
 				{
-					// Each item adds 10 entries; vp_datum and vp_dan are cut at the first space,
+					// Each item adds 10 entries; vp_datum and vp_dan keep only their date part,
 					// the rest are trimmed.
 					aPrezentacijeStavke.Add(reader[0].ToString().Trim());
-					separator = new char[] {' '};
-					dateT = reader[1].ToString().Split(separator);
-					aPrezentacijeStavke.Add(dateT[0]);
+					aPrezentacijeStavke.Add(datumBezVremena(reader[1]));
 					aPrezentacijeStavke.Add(reader[2].ToString().Trim());
 					aPrezentacijeStavke.Add(reader[3].ToString().Trim());
 					aPrezentacijeStavke.Add(reader[4].ToString().Trim());
@@ -470,9 +454,7 @@
 					aPrezentacijeStavke.Add(reader[6].ToString().Trim());
 					aPrezentacijeStavke.Add(reader[7].ToString().Trim());
 					aPrezentacijeStavke.Add(reader[8].ToString().Trim());
-					separator = new char[] {' '};
-					dateT = reader[9].ToString().Split(separator);
-					aPrezentacijeStavke.Add(dateT[0]);
+					aPrezentacijeStavke.Add(datumBezVremena(reader[9]));
 				}
 				odbcConn.Close();
 			}
